When the shop confirmation opens for an item the player cannot afford, confirm is disabled but the price looks exactly as it does for an affordable item, so nothing on the price explains why buying is blocked. Make the price stand out in a warning colour in that case, adjustable by designers, and have it look normal again for the next affordable item.

Show receives canAfford and uses it to set _confirmButton.interactable, and the comment below that mentions a tutorial for the cannot-buy case. Nothing near there ties the blocked button to the price itself. A greyed button says that something is wrong but not what, and the price is the natural place to say it, since the price is the reason. The information is already in hand, so Show can act on it without any new argument, and ShopView's existing call to Show keeps compiling as it is.

The main trap is reuse. ShopView holds one pop-up in a field and calls Show on it, so the same label probably serves many items in a row. Setting a warning colour only when canAfford is false would leave the next affordable item tinted too. Both outcomes therefore have to write the colour, which means knowing what the label looked like before any tint. I read that from _roxLabel once, on the first Show, into a nullable field. A second serialized colour for the normal state would be simpler, but its default could differ from what the scene uses and quietly restyle every affordable price. Reading it in Awake is also tempting, but the pop-up may start inactive, and then the timing depends on when it is first activated; doing it right before the first tint avoids that question.

The warning colour is a serialized field with a default of (0.85, 0.2, 0.2), so existing scenes get a sensible red without being touched and designers can change it. I take only its red, green and blue and keep the label's own alpha, so a slightly transparent price does not suddenly turn solid. The tooltip says so, because otherwise someone moving the alpha slider would wonder why nothing happens.

Take a label authored as (1, 1, 1, 0.8). Today, showing an unaffordable item disables confirm and the price stays (1, 1, 1, 0.8). With the change it becomes (0.85, 0.2, 0.2, 0.8). Showing an affordable item next sets it back to (1, 1, 1, 0.8), because the stored value was taken before the first tint and is never read again. If every item is affordable, the label is only ever assigned the colour it already had. Nothing needs undoing on close, since the following Show decides the colour afresh. One limit is that if some other script recolours this label at run time, the next Show overrides it; I doubt anything does, but it should be checked.

A test should show an unaffordable item and check the label's red, green, blue and its preserved alpha, then show an affordable one on the same instance and expect the starting colour exactly. Two unaffordable items followed by an affordable one is worth adding, because that sequence would catch the tint being stored as the normal colour. The confirm button's interactable state should be asserted alongside, as it must keep following canAfford.

@@ -19,6 +19,11 @@
     [SerializeField] private Image _fadePanel;
     [SerializeField] private Transform _popUpGroup;
 
+    [Tooltip("Price colour used when the player cannot afford the item. The label keeps its own alpha.")]
+    [SerializeField] private Color _unaffordablePriceColor = new Color(0.85f, 0.2f, 0.2f);
+
+    // The price label's own colour, read once before the first tint.
+    private Color? _defaultPriceColor;
     private Action _onClose;
 
     public void Show(string itemName, int itemPrice, Sprite itemSprite, bool canAfford, Action onItemPurchased, Action onClose)
@@ -39,6 +44,7 @@
         });
 
         _confirmButton.interactable = canAfford;
+        ApplyPriceColor(canAfford);
         _cancelButton.onClick.AddListener(Close);
         
         // Raises the cannot-buy tutorial; Close raises the event that ends the current repeating
@@ -47,6 +53,29 @@
         {
             Singleton<EventManager>.Instance.TriggerEvent(new TutorialEvent("tutorial_shop_cannot_buy_item"));
         }
+    }
+
+    /// <summary>
+    /// Tints the price when the player cannot afford the item and gives the label its own colour
+    /// back when they can. The pop-up can be shown again, so both cases have to set the colour.
+    /// </summary>
+    private void ApplyPriceColor(bool canAfford)
+    {
+        if (!_defaultPriceColor.HasValue)
+        {
+            _defaultPriceColor = _roxLabel.color;
+        }
+
+        Color priceColor = _defaultPriceColor.Value;
+
+        if (!canAfford)
+        {
+            float alpha = priceColor.a;
+            priceColor = _unaffordablePriceColor;
+            priceColor.a = alpha;
+        }
+
+        _roxLabel.color = priceColor;
     }
 
     public void Close()
